When the progress callback answers Stop, the copy ends and the partial destination is kept, and the comment says it is kept "for a later restart". Nothing can restart it, though. Calling CopyFile again either truncates the destination and starts from byte zero, or, with FailIfDestinationExists, refuses because the file exists. For large files this throws away all the work done before the stop. Callers should be able to ask for a copy that picks up after the bytes already in the destination. The progress they receive should count those bytes as already transferred. Existing calls must behave exactly as they do today.

Today CopyFile picks its destination mode from a single bit. FailIfDestinationExists gives FileMode.CreateNew, and anything else gives FileMode.Create. Both start the output empty, and totalBytesTransferred always begins at 0. When the callback returns Stop, the loop breaks and the destination is not deleted. Only Cancel deletes it. The closing comment says Stop keeps the bytes for a later restart, so the routine promises a resume it has no way to perform. The cause is simply that no call path opens an existing destination and continues from its end.

Resuming cannot become the default. Sync and the tests call CopyFile with None, All or FailIfDestinationExists, and with None an existing destination is overwritten today. Turning that into an append would silently change their results. So resuming has to be asked for explicitly. The options enum is defined elsewhere, and I do not want to depend on members I cannot confirm it has. Instead I give CopyFile a second public overload with a trailing bool restart. The existing five-argument signature stays as it is and forwards with false. Every current call compiles and behaves the same, and no shared enum or stored setting changes.

In the new overload, resuming happens only when restart is true, FailIfDestinationExists is clear, and File.Exists reports the destination. I check File.Exists on the full name instead of destination.Exists because FileInfo caches its state. A caller's FileInfo may be stale, and refreshing it would change an object that belongs to the caller. When FailIfDestinationExists is set, the caller has said an existing file must not be touched. In that case restart is ignored and CreateNew throws the same IOException as before. When resuming, the mode is FileMode.Open with write access. Open leaves the position at 0, so both streams are sought to the destination's length. The running total starts there, so the first callback reports the bytes already present, as CopyFileEx does after a restart.

One edge case is a destination longer than the source. It cannot be a prefix of the source, so resuming would leave stray bytes at the end. In that case I truncate it with SetLength(0) and copy from the start. A destination of exactly the source's length resumes at the end: the callback is called once with equal totals, Read returns 0, a zero-length write happens, and the loop ends. I do not compare contents. The restart trusts that the existing bytes came from an earlier stopped copy of the same source, and the doc comment says so. Cancel on a resumed copy still deletes the whole destination, including the part from the earlier run. That is consistent with Cancel's meaning, and I reword the closing comment to say so and to name restart as the way Stop's leftovers are used.

Here is an example. The source is 204800 bytes. An earlier copy was stopped after its second block, leaving 131072 bytes in the destination. Calling the existing overload with None truncates the destination. The first callback reports 0 of 204800, and the routine reads 65536, 65536, 65536 and 8192 bytes before the final zero read. Calling the new overload with restart true opens the destination and seeks both streams to 131072. The first callback reports 131072 of 204800. Only two reads remain, 65536 then 8192, before the final zero read.

A second example uses the same call with restart true, but the destination does not exist. Then resume is false, the mode is Create, and the copy behaves exactly like the five-argument overload. The data pointer is still allocated once per call from id and handed to every callback, so nothing changes for callbacks that free it.

Tests should pin down several cases. A stopped copy followed by a restart yields a byte-identical destination, and its first callback reports the prefix length as transferred. A restart with no destination copies the whole file. A restart with a destination longer than the source ends with exactly the source's bytes. FailIfDestinationExists combined with restart still throws IOException when the destination exists. Cancel during a resumed copy leaves no destination.

@@ -20,7 +20,30 @@
     /// <exception cref="OperationCanceledException">The callback returned Cancel or Stop.</exception>
     public static void CopyFile(string id, FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback)
     {
-        FileMode mode = ((options & CopyFileOptions.FailIfDestinationExists) != 0) ? FileMode.CreateNew : FileMode.Create;
+        CopyFile(id, source, destination, options, callback, false);
+    }
+
+    /// <summary>
+    /// Copies source to destination as the other overload does. When restart is true, FailIfDestinationExists
+    /// is not set and the destination already exists, the destination is taken to hold the start of an earlier
+    /// copy that the callback ended with Stop: copying resumes after its last byte, and the first callback
+    /// reports those bytes as already transferred. Their content is not compared with the source. A destination
+    /// longer than the source cannot be such a start and is copied over from the beginning.
+    /// </summary>
+    /// <exception cref="IOException">FailIfDestinationExists is set and the destination exists.</exception>
+    /// <exception cref="OperationCanceledException">The callback returned Cancel or Stop.</exception>
+    public static void CopyFile(string id, FileInfo source, FileInfo destination, CopyFileOptions options, CopyFileCallback callback, bool restart)
+    {
+        bool resume = restart && ((options & CopyFileOptions.FailIfDestinationExists) == 0) && File.Exists(destination.FullName);
+        FileMode mode;
+        if (resume)
+        {
+            mode = FileMode.Open;
+        }
+        else
+        {
+            mode = ((options & CopyFileOptions.FailIfDestinationExists) != 0) ? FileMode.CreateNew : FileMode.Create;
+        }
         CopyFileCallbackAction action = CopyFileCallbackAction.Continue;
 
         using (FileStream input = source.OpenRead())
@@ -28,6 +51,17 @@
         {
             long totalFileSize = input.Length;
             long totalBytesTransferred = 0;
+            if (resume)
+            {
+                // A destination longer than the source cannot be the start of it, so it is copied over.
+                if (output.Length > totalFileSize)
+                {
+                    output.SetLength(0);
+                }
+                totalBytesTransferred = output.Length;
+                input.Seek(totalBytesTransferred, SeekOrigin.Begin);
+                output.Seek(totalBytesTransferred, SeekOrigin.Begin);
+            }
             IntPtr data = Marshal.StringToHGlobalUni(id);
             byte[] buffer = new byte[BlockSize];
             int read = -1;
@@ -51,7 +85,8 @@
 
         if ((action == CopyFileCallbackAction.Cancel) || (action == CopyFileCallbackAction.Stop))
         {
-            // Cancel deletes the destination; Stop keeps what was copied for a later restart.
+            // Cancel deletes the destination, including any part kept from an earlier run; Stop keeps
+            // what was copied so that a later call with restart set can resume after it.
             if (action == CopyFileCallbackAction.Cancel)
             {
                 destination.Delete();
